Both password boxes in the unattended-access setup dialog are always masked. Someone typing a new password twice cannot check for a typo. The only feedback is "Kedua password tidak sama." or a rejected length after clicking Simpan. We want an opt-in way to reveal what was typed in both boxes, in both the simple and advanced views. Masking should stay the default.

Today AddField builds each password box with UseSystemPasswordChar set from its password argument. txtPw1 and txtPw2 are both created with true, and nothing in the dialog ever changes that. The dialog asks for the password twice precisely because the user cannot see it. But when the two entries differ, the user has no way to find which one is wrong. They can only clear both and type again. This is awkward for a password of at least 8 characters that may contain spaces, which count toward the length because Password is not trimmed.

The natural fix is a checkbox placed directly under the second password box. Toggling it flips UseSystemPasswordChar on both txtPw1 and txtPw2 at once, so the two entries can be compared side by side. I set the property on both boxes in one CheckedChanged handler rather than adding a per-field eye button. A per-field button would mean reworking AddField for a single caller and would widen the layout. The checkbox starts unchecked, so the dialog opens masked exactly as now. Server, Fingerprint, Password and ValidateInput are untouched, so the caller still reads the same values after OK and builds its command line the same way.

Placement follows the existing stacking convention. AddField leaves y 50 below the caption, and the box ends a few pixels above that. The optional hint label already sits at y - 6, so the checkbox goes there too, and y then moves down by 22 before lblError is placed. Because the checkbox is added to Controls after txtPw2 and before lblError, ok and cancel, the default tab order runs from the second password box to the checkbox and then to the buttons, which is the natural order. An ampersand in the caption gives it an Alt shortcut. Enter still triggers AcceptButton, and Esc still triggers CancelButton.

The height is derived from the final y, so it grows automatically, but the trace comment beside ClientSize becomes false and must be corrected. In the advanced view y currently runs 14, 64, 130, 180, 230, then 258 after the error step, for a height of 302. With the checkbox, y goes from 230 to 252 and then to 280, for a height of 324. In the simple view the old sequence 14, 42, 92, 142, 170 gives 214. The new one passes through 164 and ends at 192, for a height of 236. The Retry link sits at y + 6, so it moves down together with the buttons and stays aligned with them.

To test, open both views and check the following. The checkbox starts unchecked and both boxes are masked. Ticking it reveals both boxes, and unticking masks them again. Typing "abcdefgh" and "abcdefgx" with the checkbox ticked still yields "Kedua password tidak sama." on Simpan, because validation does not depend on visibility. The client heights should be 324 and 236 at 100% scaling.

@@ -66,6 +66,17 @@
             txtPw1 = AddField("Password baru (minimal 8 karakter)", "", true, null, ref y);
             txtPw2 = AddField("Ulangi password", "", true, null, ref y);
 
+            // Optional reveal of both password boxes so the two entries can be compared; masked
+            // by default. Placed like a hint (y - 6) and followed by a 22-pixel step.
+            var showPw = new CheckBox { Text = "&Tampilkan password", Location = new Point(16, y - 6), AutoSize = true };
+            showPw.CheckedChanged += delegate(object s, EventArgs e)
+            {
+                txtPw1.UseSystemPasswordChar = !showPw.Checked;
+                txtPw2.UseSystemPasswordChar = !showPw.Checked;
+            };
+            Controls.Add(showPw);
+            y += 22;
+
             lblError = new Label { Location = new Point(16, y), Size = new Size(388, 20), ForeColor = Color.FromArgb(200, 30, 30) };
             y += 28;
 
@@ -83,8 +94,8 @@
                 other.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e) { DialogResult = DialogResult.Retry; };
                 Controls.Add(other);
             }
-            // Trace: the advanced view ends with y at 258 (14, then +50, +66, +50, +50, +28),
-            // giving a height of 302; the simple view ends at 170, giving 214.
+            // Trace: the advanced view ends with y at 280 (14, then +50, +66, +50, +50, +22, +28),
+            // giving a height of 324; the simple view ends at 192, giving 236.
             ClientSize = new Size(420, y + 44);
             // Enter clicks OK and so runs validation, and Esc closes the form with Cancel.
             AcceptButton = ok;
